The wizard steps are wired together only by the sequence and nextStep numbers in the XML, and nothing checks them. Duplicate ids or sequence numbers, a nextStep that points at no step, a missing first step, or a loop in the chain all load silently and only show up as odd navigation. Going back from a step that has no sequence even jumps to the last step of the wizard. Configuration problems should be found and logged when the steps load, without failing the load. Callers should be able to read the problems, query the step path, and look up a step by sequence.

Today the constructor walks the descendants of the steps element, turns each one that resolves to a wizard control into a Step, and reads "id", "sequence" and "nextStep" from it. A missing sequence or nextStep parses to -1. After that the configuration is never looked at as a whole. Navigation is worked out on demand. GetNextStep starts at SequenceId 1 and then follows NextStepId. GetPreviousStep looks for the first step whose NextStepId equals the current SequenceId. GetStepByName takes the first case-insensitive match on StepId. Every one of these quietly takes the first match and returns null when nothing fits, so a broken chain never shows up as an error.

Several mistakes get through this way. Two steps can share an id, and then the second can never be reached by name. Two steps can share a sequence, and then the second is never reached by navigation. A nextStep can name a sequence that no step has, and the wizard just ends there because GetNextStep returns null. No step may have sequence 1, and then GetNextStep(null) returns null and the wizard has nothing to show. A nextStep can point back at an earlier step, and then Next cycles forever. None of this is logged, although the class already takes a Logger and uses it when the product plugin fails to load.

There is also a real navigation bug in GetPreviousStep. Steps that are jumped to by name, as the welcome controls do with "download" and "proxy", may have no sequence, so their SequenceId is -1. The last step of a normal chain has NextStepId -1. The query matches x.NextStepId == currStep.SequenceId, so asking for the previous step of a sequence-less step returns the first step whose nextStep is missing. Take a chain of welcome (sequence 1, nextStep 2), license (2, 3) and finish (3, no nextStep), plus download (no sequence, nextStep 2). GetPreviousStep(download) compares -1 with every NextStepId and returns finish. Back from download would therefore jump to the end of the wizard. With the fix it returns null, the same answer the first step gets.

I want a single validation pass that runs once at the end of the constructor. It should report everything it finds, log each problem through log.LogError in the same style as the existing plugin error, and keep the result in a read-only ValidationErrors property. I will not throw. Callers build the configuration and go straight on to show steps, and a configuration that works today despite small flaws, such as an unused duplicate, has to keep loading. The checks also go behind a public Validate method that returns a fresh collection. StepList has a public setter and Collection<Step> is mutable, so a caller that edits the list can check it again.

The checks are deliberately limited to things that are wrong under the class's own navigation rules. The first is duplicate non-empty ids, compared with StringComparer.OrdinalIgnoreCase because GetStepByName compares that way. The second is duplicate sequence numbers, skipping the "none" value, since any number of steps may lack a sequence. The third is any NextStepId other than none that no step's sequence matches. The fourth walks from the first step and reports a missing first step or a repeated step. I leave out an "unreachable step" check on purpose. Steps that are only reached by name jumps would be reported wrongly, and those jumps live in the controls, not in this configuration.

The walk is shared. A private helper starts with GetNextStep(null), keeps following GetNextStep, and stops when it gets null or reaches a step it already holds. It returns the path and gives back the repeated step through an out parameter. The new public GetStepPath returns that path as a ReadOnlyCollection<Step>, and the loop check reads the repeated step. Building the walk on GetNextStep itself means the check follows the rules the wizard really uses, including the first match among duplicate sequences and a stop at NextStepId -1. A separate graph over the raw numbers could drift from them. I compare with object.ReferenceEquals because I would rather not depend on whatever equality Step may or may not define.

GetStepBySequence is the lookup the dangling-nextStep and first-step checks need, and it is useful on its own. It returns null for the "none" value. Otherwise every sequence-less step would match, which is the same trap GetPreviousStep falls into today.

The literal 1 and -1 currently sit in GetNextStep and will now also appear in the new code. I give them private constants, FirstSequence and NoSequence, and use them in GetNextStep as well. The behaviour there stays exactly the same. I am leaving the "-1" default strings passed to XmlHelper in the constructor alone, because they are the parsing defaults and the comment already explains them.

The GetPreviousStep change is small: if currStep.SequenceId is NoSequence, it returns null before the query runs. I update the comment there so it says why. The rule about the earlier step winning when two steps point at the same one, and the requirement that currStep must not be null, both stay as they are. FrmMain already handles null from GetPreviousStep when it is on the first step, so it probably handles this case the same way. For steps that have a sequence, the result is unchanged. In the welcome, license and finish chain, GetPreviousStep(license) is still welcome and GetPreviousStep(welcome) is still null.

Here is how the loop check behaves. Change finish in the chain above to nextStep 1. Today Next from finish goes back to welcome and the wizard never ends, with no warning. Under the new code the walk visits welcome, license and finish, meets welcome again, and records "Step 'welcome' is reached again after 3 steps, so navigation never ends." That text is logged and appears in ValidationErrors. Navigation itself still does what it did before. For a dangling pointer, if license had nextStep 7, the error names license and 7, and the walk ends quietly after license.

For edge cases, an empty step list gives a single "no first step" error. That seems right, because the wizard really has nothing to show in that state. When the first step is missing I skip the walk, since it would return nothing anyway. A step with an empty id is left out of the id check, because GetStepByName can never reach it. The messages use string.Format with CultureInfo.InvariantCulture, as the file already does. The joined step ids go through ToArray so the code does not depend on the newer string.Join overloads. For the log prefix I follow the language of the existing log message.

The new System.Collections.Generic import is needed for List<string>. ReadOnlyCollection already comes in through System.Collections.ObjectModel. Existing callers see the same StepList, the same ProductOperations, and the same results from GetNextStep and GetStepByName. They also see the GetPreviousStep fix and extra log lines when the configuration has problems.

Tests should cover the following. A clean chain gives an empty ValidationErrors. Duplicate ids are reported, including ids that differ only in case. Duplicate sequences are reported and steps without a sequence are not. A nextStep with no target is reported. A missing sequence 1 is reported. A loop is reported exactly once and names the repeated step. GetStepPath returns the chain in order and stops at a loop. GetStepBySequence(-1) returns null. GetPreviousStep on a sequence-less step returns null even when the last step has no nextStep. The existing assertions on order, ProductOperations sharing, and null at the ends must still hold.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
@@ -18,11 +19,31 @@
     /// </summary>
     public class StepsConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// Sequence number of the step where navigation starts.
+        /// </summary>
+        private const int FirstSequence = 1;
+
+        /// <summary>
+        /// Value of a missing sequence or next step.
+        /// </summary>
+        private const int NoSequence = -1;
+
+        #endregion
+
         #region Properties
 
         public IProductOperations ProductOperations { get; set; }
 
         public Collection<Step> StepList { get; set; }
+
+        /// <summary>
+        /// Gets the problems found in the step configuration when it was loaded.
+        /// Empty when the configuration is consistent.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors { get; private set; }
 
         #endregion
 
@@ -161,6 +182,14 @@
                     this.StepList.Add(newStep);
                 }
             }
+
+            // Check the step chain once it is complete. Problems are only logged and kept in
+            // ValidationErrors, so a faulty configuration still loads as before.
+            this.ValidationErrors = this.Validate();
+            foreach (string error in this.ValidationErrors)
+            {
+                log.LogError(string.Format(CultureInfo.InvariantCulture, "Configuração de passos inválida: {0}", error));
+            }
         }
         #endregion
 
@@ -175,7 +204,13 @@
         {
             // The previous step is the first one whose NextStepId points at the current
             // SequenceId. If two steps point at the same step, the earlier one in the list wins.
-            // currStep must not be null.
+            // currStep must not be null. A step without a sequence has no previous step: its
+            // NoSequence value would otherwise match the NextStepId of every last step.
+            if (currStep.SequenceId == NoSequence)
+            {
+                return null;
+            }
+
             var queryList = from x in this.StepList
                             where x.NextStepId == currStep.SequenceId
                             select x;
@@ -204,7 +239,7 @@
             // Could be null at start
             if (currStep == null)
             {
-                nextStep = 1;
+                nextStep = FirstSequence;
             }
             else
             {
@@ -221,7 +256,7 @@
                 {
                     return queryList.First();
                 }
-                else if (currStep.NextStepId == -1)
+                else if (currStep.NextStepId == NoSequence)
                 {
                     return null;
                 }
@@ -234,6 +269,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the step by sequence number.
+        /// </summary>
+        /// <param name="sequence">Sequence number.</param>
+        /// <returns>First step with that sequence or null if not found.</returns>
+        public Step GetStepBySequence(int sequence)
+        {
+            // Steps without a sequence all share NoSequence, so they are never returned here.
+            if (sequence == NoSequence)
+            {
+                return null;
+            }
+
+            return (from x in this.StepList
+                    where x.SequenceId == sequence
+                    select x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the steps in the order the wizard navigates them, starting at the first step.
+        /// </summary>
+        /// <returns>Steps in navigation order; stops before a step would repeat.</returns>
+        public ReadOnlyCollection<Step> GetStepPath()
+        {
+            Step repeatedStep;
+            return new ReadOnlyCollection<Step>(this.WalkNavigation(out repeatedStep));
         }
 
         /// <summary>
@@ -258,6 +321,119 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks the step list for configuration problems.
+        /// </summary>
+        /// <returns>Description of each problem found; empty when the steps are consistent.</returns>
+        public ReadOnlyCollection<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            this.AddDuplicateIdErrors(errors);
+            this.AddDuplicateSequenceErrors(errors);
+            this.AddMissingNextStepErrors(errors);
+            this.AddNavigationErrors(errors);
+
+            return new ReadOnlyCollection<string>(errors);
+        }
+
+        /// <summary>
+        /// Reports step ids used more than once; only the first is found by name.
+        /// </summary>
+        /// <param name="errors">The error list.</param>
+        private void AddDuplicateIdErrors(List<string> errors)
+        {
+            var duplicates = this.StepList
+                .Where(x => !string.IsNullOrEmpty(x.StepId))
+                .GroupBy(x => x.StepId, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Step id '{0}' is used by {1} steps; only the first one is found by name.", duplicate.Key, duplicate.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Reports sequence numbers used more than once; only the first is reached by navigation.
+        /// </summary>
+        /// <param name="errors">The error list.</param>
+        private void AddDuplicateSequenceErrors(List<string> errors)
+        {
+            var duplicates = this.StepList
+                .Where(x => x.SequenceId != NoSequence)
+                .GroupBy(x => x.SequenceId)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                string ids = string.Join(", ", duplicate.Select(x => "'" + x.StepId + "'").ToArray());
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Sequence {0} is used by steps {1}; only the first one is reached by navigation.", duplicate.Key, ids));
+            }
+        }
+
+        /// <summary>
+        /// Reports next step numbers that no step has as its sequence.
+        /// </summary>
+        /// <param name="errors">The error list.</param>
+        private void AddMissingNextStepErrors(List<string> errors)
+        {
+            foreach (Step step in this.StepList)
+            {
+                if (step.NextStepId != NoSequence && this.GetStepBySequence(step.NextStepId) == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Step '{0}' points to next step {1}, but no step has that sequence.", step.StepId, step.NextStepId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing first step or a navigation chain that repeats.
+        /// </summary>
+        /// <param name="errors">The error list.</param>
+        private void AddNavigationErrors(List<string> errors)
+        {
+            if (this.GetStepBySequence(FirstSequence) == null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "No step has sequence {0}, so the wizard has no first step.", FirstSequence));
+                return;
+            }
+
+            Step repeatedStep;
+            List<Step> path = this.WalkNavigation(out repeatedStep);
+            if (repeatedStep != null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Step '{0}' is reached again after {1} steps, so navigation never ends.", repeatedStep.StepId, path.Count));
+            }
+        }
+
+        /// <summary>
+        /// Follows the navigation from the first step until it ends or a step repeats.
+        /// </summary>
+        /// <param name="repeatedStep">The step that would be shown a second time, or null.</param>
+        /// <returns>Steps in navigation order.</returns>
+        private List<Step> WalkNavigation(out Step repeatedStep)
+        {
+            List<Step> path = new List<Step>();
+            repeatedStep = null;
+
+            Step current = this.GetNextStep(null);
+            while (current != null)
+            {
+                Step candidate = current;
+                if (path.Any(x => object.ReferenceEquals(x, candidate)))
+                {
+                    repeatedStep = candidate;
+                    break;
+                }
+
+                path.Add(candidate);
+                current = this.GetNextStep(candidate);
+            }
+
+            return path;
+        }
         #endregion
     }
 }
